Reordering cipher suites in the Cipher Suites page is slow when the list is long. The Move Up and Move Down buttons only swap the selected suite with its neighbour, so bringing a suite from near the bottom of the list to the top of the priority order takes one click per position. Administrators need a quick way to send the selected suite straight to the top or the bottom. It should happen when Shift is held while clicking the existing buttons. Plain clicks must keep working exactly as today, and the suite's checked state must survive the move.

Today the two move handlers, btnCipherMoveDown_Click and btnCipherMoveUp_Click, each carry their own copy of the same routine. Each reads TheText, TheValue and check from the selected BoolStringClass and records SelectedIndex. It then calls RemoveAt on TheList, inserts a fresh BoolStringClass one position away, reselects it and re-sets DataContext. The only differences are the guard and the plus or minus one. The order the user builds this way is what btnApply_Click_1 writes back, so the position in the list is the priority that gets saved.

The gap is that every move is a single step. If the list holds a couple of dozen suites and the wanted one sits near the end, the user has to click Move Up once per position. Nothing else in the page reorders the list. Refresh, Check all and Uncheck all all call LoadCiphersSettings, which rebuilds the list from the registry and puts the enabled suites first in their saved order.

I want the existing buttons to do more rather than add new ones. New buttons would need changes to the markup as well as this code-behind. A modifier on the existing buttons keeps the change inside this file, and Shift-click meaning "all the way" is a familiar convention. So a click with Shift held sends the selected suite to index 0 for Move Up, or to the last index for Move Down. A plain click keeps the one-step behaviour.

Reading the modifier is done through WPF's Keyboard.Modifiers, checked against ModifierKeys.Shift. The file imports System.Windows.Forms alongside the WPF namespaces, and it already writes System.Windows.MessageBox out in full to avoid ambiguity. In the same spirit I write System.Windows.Input.Keyboard and System.Windows.Input.ModifierKeys fully qualified instead of adding a using. I put that check in a small private static method so both handlers read the same way.

Since the moving code is now needed with an arbitrary target index, I pull the shared part into one private method that takes the target index. It keeps the existing approach: copy the three fields before RemoveAt, insert a new BoolStringClass at the target, set SelectedIndex and re-set DataContext. The old comment explains why the fields are copied first: removing the item clears the selection. That comment still holds, so it moves with the code. I could use ObservableCollection.Move instead, but the file builds a fresh object on every move, and I keep that pattern to keep the binding behaviour as it is.

The index arithmetic needs care. After RemoveAt the list is one shorter, so inserting at targetIndex puts the item at targetIndex in the final list, as long as targetIndex is at most the original Count minus one. For "to the bottom" I pass Items.Count - 1. After removal that equals the new Count, so Insert appends. For "one down" I pass index + 1, exactly as the current code does. For "to the top" I pass 0 and for "one up" I pass index - 1.

The helper validates its own input. It returns without touching the list when nothing is selected, when the target is out of range, or when the target equals the current index. That way a careless future caller cannot throw or produce a pointless remove-and-insert.

The guards in the handlers stay. Move Down still returns when SelectedIndex is below 0 or at Items.Count - 1. Move Up still returns on no selection and when SelectedIndex - 1 < 0. With those in front, Shift-click on the top item going up, or the bottom item going down, does nothing, the same as a plain click. A list with a single suite is covered by the same guards. Each handler keeps its try/catch with the error message box, so any surprise still surfaces the way it does today.

One more thing is worth doing. A jump to either end can leave the moved suite outside the visible area of the list. The user would then lose sight of what they just moved. After reselecting, the helper calls ScrollIntoView on the selected item. listBoxZone exposes SelectedIndex, SelectedValue and Items and is cast to list items throughout, so it is probably a WPF ListBox. ListBox has ScrollIntoView, and so does ListView, which derives from it. On single-step moves the item is almost always visible already, so the extra call costs nothing noticeable.

A worked example with TheList as [A,B,C,D]. Select C at index 2 and click Move Up. Today that gives [A,C,B,D] with index 1 selected, and without Shift it still will. With Shift held, target is 0: removal gives [A,B,D], insertion gives [C,A,B,D], and index 0 is selected. Select B at index 1 and Shift-click Move Down. The guard passes because 1 < 3, and target is 3. Removal gives [A,C,D], insertion at 3 appends, giving [A,C,D,B] with index 3 selected. If A, B and D are checked, Apply then writes "A,D,B" rather than "A,B,D".

The check flag is carried over just as before: it is copied from the selected item and set on the new one. An unchecked suite moved to the top stays unchecked and is still left out of what Apply writes. Nothing about Apply, LoadCiphersSettings or the registry keys changes. The saved format stays the comma-separated Functions string.

Another file creates this control with new UC_CiphersSuits() and uses its public surface. TheList, BoolStringClass, ischeck and wTable all stay as they are. The new members are private. The button handlers keep their names and signatures, so the event wiring in the markup is unaffected.

The header comment at the top of the file says the move buttons swap the selected entry with its neighbour. That stops being the whole truth, so I extend that sentence to mention the Shift behaviour. The long example comment in the move-down handler talked about inserting at index + 1. I replace it with an example in the helper that covers both a one-step move and a jump, so the comments stay accurate.

For testing, this is UI code-behind with no seam, so the checks are most likely done by hand or through a UI test. They should pin down several cases. A plain click still moves one step in each direction. Shift-click moves the selected item to index 0 or to the last index, and selection and check state follow it. Shift-click on the item already at that end does nothing. The moved item is scrolled into view. After a Shift move, Apply saves the checked names in the new display order.

@@ -4,7 +4,8 @@
  * "Functions" string, and the other holds every suite as a multi-string value. LoadCiphersSettings
  * replaces TheList with the enabled suites first, in saved order, followed by the rest, then
  * re-sets DataContext so the bindings pick up the new collection. The move buttons swap the
- * selected entry with its neighbour, and Apply writes the checked names back in display order.
+ * selected entry with its neighbour, or send it straight to the top or bottom when Shift is
+ * held, and Apply writes the checked names back in display order.
  * Check all, Uncheck all and Refresh all reload from the registry, so unsaved reordering is lost.
  */
 using System;
@@ -60,6 +61,14 @@
             public string TheValue { get; set; }
             public bool check { get; set; }
         }
+
+        /// <summary>
+        /// True while Shift is held, which turns a one-step move into a move to the top or bottom.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
         private void btnAddNewCipher_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks until the dialog closes, and setting the owner keeps the dialog
@@ -147,22 +156,9 @@
                 if (listBoxZone.SelectedIndex < 0 || listBoxZone.SelectedIndex >= listBoxZone.Items.Count - 1)
                     return; // no selection or at bottom
 
-                // The fields are copied before RemoveAt, because removing the item clears the
-                // selection.
-                string szName = ((BoolStringClass)listBoxZone.SelectedValue).TheText;
-                string szParam = ((BoolStringClass)listBoxZone.SelectedValue).TheValue;
-
-                int index = listBoxZone.SelectedIndex;
-                bool ischecked=((BoolStringClass)listBoxZone.SelectedValue).check;
-
-                // Example: with [A,B,C] and B at index 1, removing gives [A,C] and inserting at 2
-                // gives [A,C,B]; the new item is then selected at index 2.
-                TheList.RemoveAt(listBoxZone.SelectedIndex);
-                TheList.Insert(
-                    index + 1,new BoolStringClass() { TheText = szName, TheValue = szParam,check=ischecked}
-                    );
-                listBoxZone.SelectedIndex = index + 1;
-                this.DataContext = this;
+                // Holding Shift sends the suite straight to the bottom instead of one step down.
+                int target = IsShiftHeld() ? listBoxZone.Items.Count - 1 : listBoxZone.SelectedIndex + 1;
+                MoveSelectedCipher(target);
                
             }
             catch (Exception ex)
@@ -178,25 +174,48 @@
                 if (listBoxZone.SelectedIndex < 0)
                     return; // no selection 
 
-                string szName = ((BoolStringClass)listBoxZone.SelectedValue).TheText;
-                string szParam = ((BoolStringClass)listBoxZone.SelectedValue).TheValue;
-                int index = listBoxZone.SelectedIndex;
-                bool ischecked = ((BoolStringClass)listBoxZone.SelectedValue).check;
                 // The first item cannot move up, so the method returns without changing the list.
-                if (index - 1 < 0)
+                if (listBoxZone.SelectedIndex - 1 < 0)
                     return;
 
-                TheList.RemoveAt(listBoxZone.SelectedIndex);
-                TheList.Insert(
-                    index - 1, new BoolStringClass() { TheText = szName, TheValue = szParam, check = ischecked }
-                    );
-                listBoxZone.SelectedIndex = index - 1;
-                this.DataContext = this;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "Cipher Suites", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // Holding Shift sends the suite straight to the top instead of one step up.
+                int target = IsShiftHeld() ? 0 : listBoxZone.SelectedIndex - 1;
+                MoveSelectedCipher(target);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Cipher Suites", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected suite to targetIndex, keeping its text, value and check state,
+        /// then selects it again and scrolls it into view.
+        /// </summary>
+        private void MoveSelectedCipher(int targetIndex)
+        {
+            int index = listBoxZone.SelectedIndex;
+            if (index < 0 || targetIndex < 0 || targetIndex >= TheList.Count || targetIndex == index)
+                return;
+
+            // The fields are copied before RemoveAt, because removing the item clears the
+            // selection.
+            BoolStringClass selected = (BoolStringClass)listBoxZone.SelectedValue;
+            string szName = selected.TheText;
+            string szParam = selected.TheValue;
+            bool ischecked = selected.check;
+
+            // Example: with [A,B,C,D] and C at index 2, removing gives [A,B,D]; inserting at 3
+            // gives [A,B,D,C] and inserting at 0 gives [C,A,B,D]; the new item is then selected
+            // at the target index.
+            TheList.RemoveAt(index);
+            TheList.Insert(
+                targetIndex, new BoolStringClass() { TheText = szName, TheValue = szParam, check = ischecked }
+                );
+            listBoxZone.SelectedIndex = targetIndex;
+            // A jump to either end can leave the moved suite outside the visible area.
+            listBoxZone.ScrollIntoView(listBoxZone.SelectedItem);
+            this.DataContext = this;
         }
 
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
